The private lookup for the newest firmware package states its selection rule twice, once for freshly queried packages and once for the cached information-only list. Each copy carries a null comparison that can never be true at that point, and the lookup also repeats a device check its callers have already made. Anyone adjusting how packages are matched or ranked has to keep both copies in step. The rule should live in one place, free of conditions that cannot matter. Results and exceptions seen by callers of the public methods must stay as they are.

The private GetLatestAsync picks its package in one of two branches, depending on loadFullFirmwarePackage. One branch awaits GetAsync(false, cancellationToken) and filters the result; the other filters the cached _firmwarePackages. Apart from the source and a null-conditional on the cached list, the two expressions are the same text: the same Where predicate, the same OrderByDescending on BuildNumber, the same FirstOrDefault, the same local that is returned straight away. The comment in the second branch even says it applies the same selection rule, which is a sign that the rule wants a single home.

The predicate is also harder to read than it needs to be. Its first half accepts an entry when both the entry and instrumentTypeSignature are null, yet the comment above it explains that the signature is non-null by then, so that half never holds. What does the work is the comparison of x?.InstrumentType with the signature, which is false for a null entry because null does not equal a real Guid. The comment exists mainly to reassure the reader about a clause that does nothing.

I want the branch to decide only where the packages come from, and a small static helper to decide which one wins. The flag then controls a single assignment, and the selection is one call after it. I considered folding the source into a conditional expression instead, but its two arms may not share a static type, since I would be relying on what GetAsync declares. A local typed as IEnumerable<FirmwarePackage>, starting as the cached list and replaced by the awaited result when full packages are wanted, avoids that question and reads plainly.

Inside the helper I write the match as x != null && x.InstrumentType == instrumentType. That makes the rule safe on its own terms: even if someone later passed a null instrument type, a null entry could not slip through to the ordering, where x.BuildNumber would fail on it. The parameter is Guid?, which accepts the signature whether or not the provider declares it nullable. Dropping the loadFullFirmwarePackage flag and the cached list altogether would shrink the method further, but Initialize lets a load failure reach the caller, so removing it would alter an exception people can see today. That is a different decision.

Take an instrument type with three matching packages, builds 12, 40 and 7. The present expression orders them 40, 12, 7 and returns the 40 package, and the helper does exactly the same. Now take a list holding a null entry, a matching build 12 and a build 99 for another instrument type. At present the null entry fails both halves of the predicate and 99 fails the comparison, leaving 12; with the helper the null entry stops at x != null, 99 fails the comparison, and 12 comes back again. With no match, both forms return null.

Null sources deserve a thought. If GetAsync ever yields null, Where throws an ArgumentNullException today, inside the try, and it still does so inside the same try when the helper makes the call. The cached branch currently tolerates a null list through its null-conditional, but Initialize runs beforehand and, as its comment says, a failed load goes to the caller, so the lookup should not get as far as selecting from an unfilled list. I am content to let that tolerance go.

The null check on device at the top of the private method belongs to the same clean-up. It guards an entry that only code in this class can use, and both public methods already reject a null device, so it repeats a settled question. I record that assumption in the summary, because a future private caller has to honour it. The class is registered against IProvideDeviceFirmwareService in the dependency setup, and none of this touches the constructor or a public signature.

A test should pin the behaviour through the public methods: the highest build wins among matching packages, a higher build for a different instrument type is ignored, a null entry causes no failure, and no match gives null. A null device passed to either public method should still produce an ArgumentNullException naming device, which also confirms the private check is not needed. Ties on BuildNumber are worth a case too: OrderByDescending is stable, so the first of two equal builds in the source wins, before and after.

@@ -83,14 +83,10 @@
         /// <summary>
         /// Returns null when the device has no type, when no instrument type is found, or when any
         /// lookup step fails; otherwise it returns the matching package with the highest build.
+        /// Both public methods have already rejected a null device.
         /// </summary>
         private async Task<FirmwarePackage> GetLatestAsync(AsagDevice device, bool loadFullFirmwarePackage, CancellationToken cancellationToken)
         {
-            if (device == null)
-            {
-                throw new ArgumentNullException(nameof(device));
-            }
-
             // Runs before the device checks and outside the try block, so a failure loading the
             // cached list reaches the caller instead of being logged.
             Initialize();
@@ -116,28 +112,14 @@
                     return null;
                 }
 
+                // The cached list holds information only, so full packages need a fresh query.
+                IEnumerable<FirmwarePackage> firmwarePackages = _firmwarePackages;
                 if (loadFullFirmwarePackage)
                 {
-                    var firmwarePackages = await _firmwareProviderService.GetAsync(false, cancellationToken);
+                    firmwarePackages = await _firmwareProviderService.GetAsync(false, cancellationToken);
+                }
 
-                    // A null entry cannot match, because the signature is non-null at this point.
-                    // Ordering by BuildNumber descending makes FirstOrDefault return the highest
-                    // build, e.g. builds 12, 40 and 7 give the 40 package, or null when none
-                    // match.
-                    var latestFirmwarePackage = firmwarePackages.Where(x => (x == null && instrumentTypeSignature == null) || (x?.InstrumentType == instrumentTypeSignature))
-                        .OrderByDescending(x => x.BuildNumber).FirstOrDefault();
-
-                    return latestFirmwarePackage;
-                }
-                else
-                {
-                    // Same selection rule, applied to the cached information-only list instead of
-                    // a fresh query.
-                    var latestFirmwarePackage = _firmwarePackages?.Where(x => (x == null && instrumentTypeSignature == null) || (x?.InstrumentType == instrumentTypeSignature))
-                        .OrderByDescending(x => x.BuildNumber).FirstOrDefault();
-
-                    return latestFirmwarePackage;
-                }
+                return SelectLatest(firmwarePackages, instrumentTypeSignature);
             }
             catch (Exception x)
             {
@@ -147,6 +129,17 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the package with the highest BuildNumber among those for the given instrument
+        /// type, e.g. builds 12, 40 and 7 give the 40 package, or null when none match. A null
+        /// entry never matches.
+        /// </summary>
+        private static FirmwarePackage SelectLatest(IEnumerable<FirmwarePackage> firmwarePackages, Guid? instrumentType)
+        {
+            return firmwarePackages.Where(x => x != null && x.InstrumentType == instrumentType)
+                .OrderByDescending(x => x.BuildNumber).FirstOrDefault();
         }
 
         /// <summary>
